The tests for menu, shop and garage progression each check only one case. The map is checked at one star count and one unlocked level. The shop carousel is only paged to the right. The boost cap is checked once, on a car that was never bought, so the unchanged stat there may come from the refused ownership and not from the cap. Other star counts, later map buttons, paging back, the other car stats and the character's defence cap are not tested at all. The suite should cover these rules across their range, and every existing check should stay as it is.

The map test sets one level, lvl[1], to 500 with lvl_star[1] at 2. It then checks three things: the icons of button "1" read true, true, false; button "2" is enabled with no padlock; button "3" is disabled with its padlock showing. After that it taps "2" and expects inlevel 2 and the level scene. This shows the rule holds for two stars and for the first unlock step. A mistake that lights one icon too many at three stars, or that unlocks the wrong button further along the map, would still pass.

The shop carousel test ends after paging right twice, with Droite hidden. Gauche is only ever checked as shown or hidden. Nothing taps it, so sliding back is never tested, and neither is rebuilding the owned first character's preview or restoring the empty cost.

The boost test ends in the shop by tapping Boost1 and expecting perso[0].def at 1 and money at 1000. Nothing checks that defence stops rising somewhere. The garage cap check sets gm.money to 5000 and car[1].nitro to 10, taps Boost3, and expects nitro still 10 and money still 5000. By the name of that test, and because money() leaves only the first car owned, car[1] is probably still unowned at that point. So the unchanged nitro could just as well be the refusal to boost an unowned car. No check shows the cap of 10 on a car the player owns, and atk, def and speed have no cap check at all.

I want parameterized cases here, not more copies of the same Fact. xUnit is already in use, so Theory with InlineData is available. Each row is reported on its own, so one bad star count or one bad boost index does not hide the others. Looping inside an existing Fact would stop at the first failure and would also make those long scripted sequences harder to follow. I leave the existing Facts untouched and add the new cases next to them.

All tests share one GameManager.me and whatever scene came last. So every row must build its own starting state: money() for ownership and cash, Array.Clear for map progress, and an explicit value for the stat under test. Then it loads its scene. This matches what the existing tests already do.

For the garage I need to set and read "the stat that button Boost i raises" on the first car. Boost0 raises atk, and Boost2 and Boost3 act on speed and nitro. Boost1 most likely raises the car's def, which the money() comment lists among the car stats that money() does not reset. I add two small helpers beside money(): car_stat reads the stat by boost index and set_car_stat writes it. The reader returns float and the setter takes an int, so both compile whether those fields are int or float. I also extend the money() comment so it points at the helpers, since that comment is where the file tells a test to set these stats itself.

The garage Theory calls money(100000) so that no price, even a steep one near the top level, can block a raise. It sets only the stat being boosted, loads the garage, taps Boost plus the index, and waits 0.1 s. It then checks the stat against the expected value. If the stat rose, money must be below 100000. If the stat was already at 10, money must still be exactly 100000. The rows cover a raise from 0 on atk and def, from 3 on speed, from 9 to 10 on nitro, and a held 10 on all four indices. The garage opens on car 0, which is owned after money(), so this tests the cap apart from ownership.

Take two rows as examples. For (3, 9, 10), nitro starts at 9, Boost3 takes it to 10, and some price is paid, so money ends below 100000. For (3, 10, 10), nitro stays at 10 and money stays at 100000. Today neither case is checked on an owned car. The only nearby check is the one on car[1], which cannot tell these two causes apart.

The shop defence Theory follows the same pattern with perso[0].def and Boost1. It has rows 0 to 1, 9 to 10, and 10 held at 10, and uses the same charged or not charged check on money. The existing boost test sets def to 0 before it uses it, so leaving def at 10 after a row does not disturb it.

The star Theory clears lvl and lvl_star, sets lvl[1] to 500, sets lvl_star[1] to 0, 1, 2 or 3, and loads the menu. It then compares button "1"'s icons with Enumerable.Range(0, 3).Select(i => i < stars). With 0 stars that gives false, false, false. With 3 stars it gives true, true, true. The existing two-star row gives true, true, false, the same as the current Fact.

The unlock Theory clears lvl, puts 1 in lvl[played] only, sets inlevel to 0, and loads the menu. Button played + 1 must be enabled with no padlock, and button played + 2 must be disabled with its padlock. Tapping the locked one and waiting 0.5 s must leave inlevel at 0 and the menu loaded. Tapping the open one must set inlevel to played + 1 and load the level scene. Take played = 3: lvl[3] is 1, "4" is open, "5" is locked, tapping "5" changes nothing, and tapping "4" gives inlevel 4. The rows run from 1 to 4, because the map probably has six level buttons and played = 4 is the last row where both buttons it checks exist.

The paging-back Fact calls money(5000), so the second character is unowned. It loads the shop, notes the map's x, taps Droite and waits 0.6 s, then taps Gauche and waits 0.6 s. It expects the map x back to where it started to three decimals, the same precision as the existing test. It also expects Cost "" and Name "Cowboy", exactly one Cowboy_present(Clone), Gauche hidden and Droite shown. Paging right again must still offer "$1000" and "Ninja", with Buy shown and Start hidden, because nothing was bought.

The rows leave car 0's def, speed or nitro at up to 10, and perso[0].def at up to 10. money() zeroes atk on every car, and the tests I know of that rely on these other stats set them first, so the leftover values should not affect anything. No existing assertion is changed, and the shared setup, the helpers and the test collection settings stay as they are.

@@ -96,13 +96,42 @@
     /// <summary>
     /// Leaves only the first character and the first car owned and zeroes atk on every car. Other
     /// stats such as def, speed or nitro keep their values, so tests that depend on them set them
-    /// explicitly.
+    /// explicitly, for the first car through car_stat and set_car_stat.
     /// </summary>
     static void money(int value)
     {
         gm.money = value;
         gm.perso.ForEach(i => i.igot = i == gm.perso[0]);
         gm.car.ForEach(i => { i.igot = i == gm.car[0]; i.atk = 0; });
+    }
+
+    /// <summary>
+    /// Reads the first car's stat raised by the garage button "Boost" + boost: 0 atk, 1 def,
+    /// 2 speed and 3 nitro.
+    /// </summary>
+    static float car_stat(int boost)
+    {
+        switch (boost)
+        {
+            case 0: return gm.car[0].atk;
+            case 1: return gm.car[0].def;
+            case 2: return gm.car[0].speed;
+            default: return gm.car[0].nitro;
+        }
+    }
+
+    /// <summary>
+    /// Sets the first car's stat raised by the garage button "Boost" + boost, as in car_stat.
+    /// </summary>
+    static void set_car_stat(int boost, int value)
+    {
+        switch (boost)
+        {
+            case 0: gm.car[0].atk = value; break;
+            case 1: gm.car[0].def = value; break;
+            case 2: gm.car[0].speed = value; break;
+            default: gm.car[0].nitro = value; break;
+        }
     }
 
     [Fact]
@@ -126,6 +155,49 @@
         Assert.True(!three.bouto.enabled && three.cadena.activeSelf);
         run("tap 2");
         Assert.Equal(2, gm.inlevel);
+        Assert.Equal("level", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Level_map_lights_one_icon_per_star(int stars)
+    {
+        Array.Clear(gm.lvl);
+        Array.Clear(gm.lvl_star);
+        gm.lvl[1] = 500;
+        gm.lvl_star[1] = stars;
+        load("menu");
+        // Each of the three icons on button "1" is lit exactly when its position is below the
+        // star count.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), get<Menu_info>("1").group.icons.Select(s => s.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Playing_a_level_unlocks_only_the_next_button(int played)
+    {
+        // Only lvl[played] has a score, so button played + 1 opens and button played + 2 stays
+        // locked.
+        Array.Clear(gm.lvl);
+        gm.lvl[played] = 1;
+        gm.inlevel = 0;
+        load("menu");
+        Menu_info next = get<Menu_info>((played + 1).ToString()), after = get<Menu_info>((played + 2).ToString());
+        Assert.True(next.bouto.enabled && !next.cadena.activeSelf);
+        Assert.True(!after.bouto.enabled && after.cadena.activeSelf);
+        // The locked button changes nothing; the open one loads its level.
+        run("tap " + (played + 2));
+        run("wait 0.5");
+        Assert.Equal(0, gm.inlevel);
+        Assert.Equal("menu", Application.loadedLevelName);
+        run("tap " + (played + 1));
+        Assert.Equal(played + 1, gm.inlevel);
         Assert.Equal("level", Application.loadedLevelName);
     }
 
@@ -177,6 +249,30 @@
     }
 
     [Fact]
+    public void Shop_carousel_pages_back_with_Gauche()
+    {
+        money(5000);
+        load("shop");
+        float x = Menu.me.Map.transform.position.x;
+        run("tap Droite");
+        run("wait 0.6");
+        // Gauche undoes one Droite: the map returns to where it started and the owned cowboy is
+        // shown again with an empty cost, a fresh preview and no left arrow.
+        run("tap Gauche");
+        run("wait 0.6");
+        Assert.Equal(x, Menu.me.Map.transform.position.x, 3);
+        Assert.Equal(new[] { "", "Cowboy" }, new[] { text("Cost"), text("Name") });
+        Assert.Equal(1, count("Cowboy_present(Clone)"));
+        Assert.False(find("Gauche").activeSelf);
+        Assert.True(find("Droite").activeSelf);
+        // Nothing was bought, so paging right again still offers the second character for $1000.
+        run("tap Droite");
+        run("wait 0.6");
+        Assert.Equal(new[] { "$1000", "Ninja" }, new[] { text("Cost"), text("Name") });
+        Assert.True(find("Buy").activeSelf && !find("Start").activeSelf);
+    }
+
+    [Fact]
     public void Boosts_raise_car_and_perso_stats()
     {
         // money(3000) plus def 0 gives known starting values for both boosts.
@@ -193,6 +289,23 @@
         Assert.Equal(1, gm.perso[0].def);
         // After the garage and shop boosts, 3000 has dropped to 1000.
         Assert.Equal(1000, gm.money);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    public void Shop_boost_raises_perso_def_up_to_10(int start, int expected)
+    {
+        money(100000);
+        gm.perso[0].def = start;
+        load("shop");
+        run("tap Boost1");
+        run("wait 0.1");
+        Assert.Equal(expected, gm.perso[0].def);
+        // A raise is paid for; def already at 10 is neither raised nor charged.
+        if (start == expected) Assert.Equal(100000, gm.money);
+        else Assert.True(gm.money < 100000);
     }
 
     [Fact]
@@ -220,6 +333,30 @@
         run("tap Boost3");
         Assert.Equal(10, gm.car[1].nitro);
         Assert.Equal(5000, gm.money);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 3, 4)]
+    [InlineData(3, 9, 10)]
+    [InlineData(0, 10, 10)]
+    [InlineData(1, 10, 10)]
+    [InlineData(2, 10, 10)]
+    [InlineData(3, 10, 10)]
+    public void Garage_boosts_raise_each_owned_car_stat_up_to_10(int boost, int start, int expected)
+    {
+        // money() leaves car 0 owned and the garage opens on it, so the cap is checked apart from
+        // ownership; enough money is given that no price blocks a raise.
+        money(100000);
+        set_car_stat(boost, start);
+        load("garage");
+        run("tap Boost" + boost);
+        run("wait 0.1");
+        Assert.Equal(expected, car_stat(boost));
+        // A raise is paid for; a stat already at 10 is neither raised nor charged.
+        if (start == expected) Assert.Equal(100000, gm.money);
+        else Assert.True(gm.money < 100000);
     }
 
     [Fact]
